The keyword load test cannot tell a working Retry from one that does nothing: Level1 is already loaded, so the name check passes either way. Likewise LeaveStore's check would pass if the store never loaded. Both keywords should be shown to actually load.

The keyword test identifies the current scene only by `Application.loadedLevelName`. That fails to tell two cases apart. Retry runs while Level1 is already the loaded scene, and it is meant to reload Level1. A Retry that resolved to nothing, or to the current name without reloading, leaves `loadedLevelName` at "DogPile_C_Level1" and the assert still passes. The LeaveStore check has the same gap. The test loads the level select, then the store hub, and asserts nothing in between. If the StoreHUB keyword never took effect, the game would still be in the level select, and LeaveStore's expectation of "DogPile_Menu_C_LevelSelect" would pass just by staying put.

The store gap is easy to close: assert the loaded name after each of those two `LoadLevel` calls, so the store is known to be entered before LeaveStore is tested. The Retry gap needs a signal other than the name. The scene builders registered with `Host.RegisterScene` are lambdas that place the scene's objects, so they probably run once each time a scene finishes loading. I will wrap each builder to count its builds per scene name in a `Dictionary<string, int>`. `System.Collections.Generic` is already imported. The foreach variable is captured per iteration, so each lambda increments its own entry. I prefer this to looking for fresh object instances, because the manager found by tag would be the same object either way and comparing references depends on host details I would rather not rely on.

Here are the example values. Today, with a Retry that does not reload, the name after Retry is "DogPile_C_Level1" and the test passes. With the counter, Level1 has been built once by the loadlevel broadcast, so the build count is 1 and `Assert.Equal(2, ...)` fails. A correct Retry gives 2 and passes. With a StoreHUB keyword that does not load, the new name assert reads "DogPile_Menu_C_LevelSelect" and fails where today it went unnoticed.

The main menu and the other scenes get counts too but are not asserted. The entries are seeded to 0 so that incrementing a scene never throws. No existing assert is removed or loosened. The comment above Retry is reworded to say why the build count, not the name, is what shows the reload.

@@ -198,8 +198,14 @@
 		// A load manager is the one global of every scene, so it is what resolves each keyword
 		// after the broadcast.
 		Transform[] globals = { LoadManagerPrefab().transform };
+		// Counts how often each scene is built, so a reload of the scene already loaded shows up
+		// even though the loaded level name does not change.
+		Dictionary<string, int> builds = new Dictionary<string, int>();
 		foreach(string scene in new[] { "DogPile_Menu_MainMenu", "DogPile_Menu_C_LevelSelect", "DogPile_Menu_StoreHUB", "DogPile_C_Level1", "DogPile_C_Level2" })
-			Host.RegisterScene(scene, () => PlaceGameManager(globals));
+		{
+			builds[scene] = 0;
+			Host.RegisterScene(scene, () => { builds[scene]++; PlaceGameManager(globals); });
+		}
 		Application.LoadLevelAsync("DogPile_Menu_MainMenu");
 		StepFor(0.02f);
 
@@ -210,11 +216,16 @@
 		StepFor(0.1f);
 		Assert.Equal("DogPile_C_Level1", Application.loadedLevelName);
 		Messenger.Broadcast("roundstart");	// remembers the last level
-		// Retry reloads the remembered level, Level1.
+		// Retry reloads the remembered level, Level1: the name is unchanged, so the second build
+		// of Level1 is what shows the reload happened.
 		LoadLevel("Retry");
 		Assert.Equal("DogPile_C_Level1", Application.loadedLevelName);
+		Assert.Equal(2, builds["DogPile_C_Level1"]);
 		LoadLevel("DogPile_Menu_C_LevelSelect");
+		Assert.Equal("DogPile_Menu_C_LevelSelect", Application.loadedLevelName);
+		// The store must really be entered, or LeaveStore below would pass by staying put.
 		LoadLevel("DogPile_Menu_StoreHUB");
+		Assert.Equal("DogPile_Menu_StoreHUB", Application.loadedLevelName);
 		// LeaveStore goes back to the level select visited before the store.
 		LoadLevel("LeaveStore");
 		Assert.Equal("DogPile_Menu_C_LevelSelect", Application.loadedLevelName);
